The scanner describes some discovered repositories wrongly. A linked worktree never gets an origin URL, because its configuration lives with the main repository, and it is called a submodule when its git directory merely lies below a folder named "modules". Origin URLs are also returned raw: quotes, doubled backslashes and trailing comments stay in the text, and a section header followed by a comment is missed. We want worktrees recognised and given their repository's origin, and URLs read as git reads them, including the exact, case-sensitive remote name, so that the scan results can be trusted.

Two things are wrong in how a found directory is described, and both come from reading git's files too literally. The first is about where the configuration lives, the second about how its text is understood. They meet in the origin URL, so I treat them as one piece of work.

For a directory with a .git file, Inspect reads the redirect target and hands it to Build as gitDir. Build uses that one directory for both the branch and the URL. That suits a submodule, whose git directory is complete. A linked worktree is different: its private directory holds its own HEAD, but the config file stays in the repository it was created from. ReadOriginUrl looks for a config file in the private directory, finds none and returns null.

Take a worktree at /work/app-fix whose .git file says gitdir: /work/app/.git/worktrees/app-fix. Today ReadOriginUrl checks /work/app/.git/worktrees/app-fix/config, which normally does not exist, so OriginUrl is null even though /work/app has an origin. Git leaves a file named commondir in the private directory, usually containing ../.., and that is the documented way back. Resolved against the private directory it gives /work/app/.git, and the config there has the URL.

The same file settles the kind. At present a target with a "modules" segment anywhere in its path is taken for a submodule. If the main repository sits at /src/modules/app, a worktree of it has the target /src/modules/app/.git/worktrees/fix, and the scan calls it a submodule. A worktree made from a submodule has the same trouble. A submodule's own git directory has no commondir file, so its presence is a much firmer sign than a folder name.

I keep the path test for the case where no common directory is found. A normal submodule target such as /work/app/.git/modules/lib still gives Submodule, and an unreadable redirect still gives Worktree. Dropping the segment test altogether would leave nothing to recognise submodules by, and deciding from a "worktrees" segment instead would only swap one accident of naming for another.

Build therefore needs two directories: the one with HEAD and the one with the config. I prefer an explicit parameter to looking up the common directory inside Build, because Inspect already needs the answer for the kind and should not read the file twice. For a standard or a bare repository both arguments are the same. GitDir in the result stays the private directory of the worktree, and the branch must keep coming from there too, since every worktree has its own HEAD.

The second half is the config text. ReadOriginUrl returns everything after the equals sign, trimmed. Git escapes a backslash in a value as two, so a repository cloned from a local Windows path has a line like url = C:\\repos\\tools, and today the result is C:\\repos\\tools with the doubled separators. With the new reading it is C:\repos\tools. Likewise url = ../tools.git ; mirror gives ../tools.git ; mirror now and ../tools.git afterwards, and a quoted value loses its quotes.

Section headers have their own gaps. A line counts as a header only if it both starts and ends with a bracket, so [remote "origin"] ; main is not seen at all and the URL below it is missed. Worse, an unnoticed header leaves inOrigin as it was, so a URL from the next section could be taken for the origin's. Git also allows a key on the same line as the header. A small pattern that matches only the header, and lets the loop carry on with the rest of the line, covers all of these.

The present comparison removes every space and ignores case over the whole header. Section names are indeed case-insensitive, but the quoted remote name is not, so "Origin" and "origin" are two remotes to git. I compare the two parts separately: remote without regard to case, origin exactly. A caller can notice this, because a repository with only a remote named "Origin" no longer reports a URL. That is correct, since it has no remote called origin, and the task asks for it.

Values may also continue on the next line after a final backslash. If I handled this only for the url key, a continued line of some other key could look like a url assignment and be picked up. So the value of every key is read through the same routine, which pulls further lines from the shared enumerator as needed. Comment lines are skipped before that, because a backslash at the end of a comment continues nothing.

Inside a value, whitespace outside quotes is dropped at both ends but kept in the middle, and # or ; starts a comment only outside quotes. Git rejects an unknown escape as a bad line. I would rather keep such text as it stands than lose the URL, so a hand-written C:\repos\app still comes out unchanged. The first url in the section still wins, and an empty one still gives an empty string.

I considered asking git.exe for the URL, which would get every detail right, but Inspect is documented as a few reads with no git.exe, and starting a process per repository would make a wide scan much slower. A full config reader with includes and per-worktree overrides is also more than this needs. The extra cost is one existence check and one short read for directories with a .git file.

Errors keep their present character. If the commondir file is unreadable or empty, no common directory is known and the code falls back to the redirect target and the path test, exactly the choice made now. The enumerator over the config is opened and advanced inside the existing try, so a failure halfway still ends in null rather than stopping the scan. The scan dialog copies the repositories, warnings and counters out of the outcome, and none of those shapes change.

Tests can build small directory trees by hand, without git. They should pin a worktree with a ../.. common directory that reports the main repository's URL and its own branch, the same worktree below a folder named modules still being a Worktree, and a plain submodule staying a Submodule. For the config they should cover quoted, escaped, commented and continued values, a header with a trailing comment or a key on its line, and a remote named "Origin" ahead of "origin", where only the latter's URL may come back.

@@ -1,5 +1,7 @@
 using System.Collections.Immutable;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using MultiGitGui.Core.Settings;
 
 namespace MultiGitGui.Core.Services;
@@ -26,9 +28,16 @@
 /// link that points back into the tree (a cycle, bounded or not) can never make the scan run
 /// forever. Turning the option off closes the question entirely.
 /// </para>
+/// <para>
+/// About linked worktrees: a worktree has a HEAD of its own but shares the configuration of the
+/// repository it was created from, so its branch and its origin come from different directories.
+/// </para>
 /// </summary>
 public sealed class RepositoryScanner : IRepositoryScanner
 {
+    /// <summary>A config section header at the start of a line: group 1 is the section, group 2 the quoted subsection.</summary>
+    private static readonly Regex SectionHeader = new("""^\[([^"\]]*)(?:"((?:\\.|[^"\\])*)")?\s*\]""");
+
     /// <summary>Runs <see cref="Scan"/> on a worker thread, so the calling thread is never blocked.</summary>
     public Task<ScanOutcome> ScanAsync(
         string rootDirectory,
@@ -184,26 +193,30 @@
         var dotGit = Path.Combine(normalized, ".git");
         if (Directory.Exists(dotGit))
         {
-            return Build(normalized, DiscoveredRepositoryKind.Standard, dotGit, alreadyTrackedPaths);
+            return Build(normalized, DiscoveredRepositoryKind.Standard, dotGit, dotGit, alreadyTrackedPaths);
         }
 
         if (File.Exists(dotGit))
         {
             var gitDir = ReadGitFile(dotGit, normalized);
-            // A redirect target containing a "modules" path segment is taken for a submodule; any
-            // other target, or an unreadable one, for a worktree.
-            var kind = gitDir?.Contains(Path.DirectorySeparatorChar + "modules" + Path.DirectorySeparatorChar, PathUtilities.PathComparison) == true
+            var commonDir = gitDir is null ? null : ReadCommonDirectory(gitDir);
+            // Only a linked worktree names a common directory, so that settles the kind wherever
+            // the repository lies. Without one, a redirect target containing a "modules" path
+            // segment is taken for a submodule; any other target, or an unreadable one, for a
+            // worktree.
+            var kind = commonDir is null
+                && gitDir?.Contains(Path.DirectorySeparatorChar + "modules" + Path.DirectorySeparatorChar, PathUtilities.PathComparison) == true
                 ? DiscoveredRepositoryKind.Submodule
                 : DiscoveredRepositoryKind.Worktree;
             // gitDir can be null when the redirect file has no usable line; Build then leaves
             // branch and origin empty but still reports the directory.
-            return Build(normalized, kind, gitDir, alreadyTrackedPaths);
+            return Build(normalized, kind, gitDir, commonDir ?? gitDir, alreadyTrackedPaths);
         }
 
         // No .git entry at all. This could be a bare repository; the folder itself is the git
         // directory. A HEAD file plus objects and refs folders identifies a git directory
         // reliably without running anything.
-        return LooksBare(normalized) ? Build(normalized, DiscoveredRepositoryKind.Bare, normalized, alreadyTrackedPaths) : null;
+        return LooksBare(normalized) ? Build(normalized, DiscoveredRepositoryKind.Bare, normalized, normalized, alreadyTrackedPaths) : null;
     }
 
     /// <summary>
@@ -215,7 +228,16 @@
         && Directory.Exists(Path.Combine(path, "objects"))
         && Directory.Exists(Path.Combine(path, "refs"));
 
-    private static DiscoveredRepository Build(string path, DiscoveredRepositoryKind kind, string? gitDir, IReadOnlySet<string> alreadyTrackedPaths)
+    /// <summary>
+    /// Describes one repository. <paramref name="gitDir"/> holds its HEAD and
+    /// <paramref name="configDir"/> its config file; they differ only for a linked worktree.
+    /// </summary>
+    private static DiscoveredRepository Build(
+        string path,
+        DiscoveredRepositoryKind kind,
+        string? gitDir,
+        string? configDir,
+        IReadOnlySet<string> alreadyTrackedPaths)
     {
         return new DiscoveredRepository
         {
@@ -223,7 +245,7 @@
             Kind = kind,
             GitDir = gitDir,
             CurrentBranch = gitDir is null ? null : ReadHeadBranch(gitDir),
-            OriginUrl = gitDir is null ? null : ReadOriginUrl(gitDir),
+            OriginUrl = configDir is null ? null : ReadOriginUrl(configDir),
             AlreadyTracked = alreadyTrackedPaths.Contains(path),
         };
     }
@@ -248,9 +270,7 @@
                     return null;
                 }
 
-                // A relative target is taken relative to the repository directory, not the process
-                // working directory.
-                return PathUtilities.Normalize(Path.IsPathRooted(target) ? target : Path.Combine(repositoryDirectory, target));
+                return ResolveGitPath(target, repositoryDirectory);
             }
         }
         catch (Exception)
@@ -260,6 +280,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads the "commondir" file of a linked worktree's git directory, which names the git
+    /// directory of the repository it belongs to (usually "../.."). Null when there is none.
+    /// </summary>
+    private static string? ReadCommonDirectory(string gitDir)
+    {
+        try
+        {
+            var commonDirFile = Path.Combine(gitDir, "commondir");
+            if (!File.Exists(commonDirFile))
+            {
+                return null;
+            }
+
+            var target = File.ReadAllText(commonDirFile).Trim();
+            return target.Length == 0 ? null : ResolveGitPath(target, gitDir);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves a path found in a git file. A relative one is taken relative to
+    /// <paramref name="baseDirectory"/>, not the process working directory.
+    /// </summary>
+    private static string ResolveGitPath(string target, string baseDirectory) =>
+        PathUtilities.Normalize(Path.IsPathRooted(target) ? target : Path.Combine(baseDirectory, target));
 
     private static string? ReadHeadBranch(string gitDir)
     {
@@ -282,40 +332,45 @@
         }
     }
 
-    private static string? ReadOriginUrl(string gitDir)
-    {
-        try
-        {
-            var config = Path.Combine(gitDir, "config");
+    /// <summary>Reads the first url of the remote "origin" from the config file in a directory.</summary>
+    private static string? ReadOriginUrl(string configDir)
+    {
+        try
+        {
+            var config = Path.Combine(configDir, "config");
             if (!File.Exists(config))
             {
                 return null;
             }
 
             var inOrigin = false;
-            foreach (var raw in File.ReadLines(config))
-            {
-                var line = raw.Trim();
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    // Spaces are dropped before comparing, so "[remote "origin"]" matches
-                    // regardless of spacing; any other section header ends the origin section.
-                    inOrigin = line.Replace(" ", string.Empty, StringComparison.Ordinal)
-                        .Equals("[remote\"origin\"]", StringComparison.OrdinalIgnoreCase);
+            using var lines = File.ReadLines(config).GetEnumerator();
+            while (lines.MoveNext())
+            {
+                var line = lines.Current.TrimStart();
+                var header = SectionHeader.Match(line);
+                if (header.Success)
+                {
+                    // Section names ignore case, remote names do not. Any other header ends the
+                    // origin section. A key may follow on the same line, so the rest is read on.
+                    inOrigin = header.Groups[1].Value.Trim().Equals("remote", StringComparison.OrdinalIgnoreCase)
+                        && header.Groups[2].Value.Equals("origin", StringComparison.Ordinal);
+                    line = line[header.Length..].TrimStart();
+                }
+
+                // equals > 0 skips lines without a key.
+                var equals = line.IndexOf('=', StringComparison.Ordinal);
+                if (equals <= 0 || line[0] is '#' or ';')
+                {
                     continue;
                 }
 
-                if (!inOrigin)
-                {
-                    continue;
-                }
-
-                var equals = line.IndexOf('=', StringComparison.Ordinal);
-                // equals > 0 skips lines that start with "="; the first url line in the origin
-                // section wins.
-                if (equals > 0 && line[..equals].Trim().Equals("url", StringComparison.OrdinalIgnoreCase))
-                {
-                    return line[(equals + 1)..].Trim();
+                // The value is read for every key, so that its continuation lines are consumed and
+                // never mistaken for keys; the first url line in the origin section wins.
+                var value = ReadConfigValue(line[(equals + 1)..], lines);
+                if (inOrigin && line[..equals].Trim().Equals("url", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
                 }
             }
         }
@@ -325,6 +380,77 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads a config value by git's rules: quotes are removed, escapes are resolved, and a comment
+    /// or outer whitespace outside quotes is dropped. A backslash at the end of a line continues
+    /// the value on the next one, which is then taken from <paramref name="lines"/>.
+    /// </summary>
+    private static string ReadConfigValue(string text, IEnumerator<string> lines)
+    {
+        var value = new StringBuilder();
+        var trimmedLength = 0; // The length without trailing unquoted whitespace.
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (c == '\\' && i == text.Length - 1)
+            {
+                if (!lines.MoveNext())
+                {
+                    break;
+                }
+
+                text = lines.Current;
+                i = -1; // Start over at the first character of the next line.
+                continue;
+            }
+
+            if (c == '"')
+            {
+                quoted = !quoted;
+                continue;
+            }
+
+            if (!quoted && c is '#' or ';' && !quoted)
+            {
+                break;
+            }
+
+            if (!quoted && char.IsWhiteSpace(c))
+            {
+                if (value.Length > 0)
+                {
+                    value.Append(c);
+                }
+
+                continue;
+            }
+
+            if (c == '\\')
+            {
+                i++;
+                // An unknown escape is kept as written, so an unescaped Windows path survives.
+                value.Append(text[i] switch
+                {
+                    'n' => "\n",
+                    't' => "\t",
+                    'b' => "\b",
+                    '"' => "\"",
+                    '\\' => "\\",
+                    _ => "\\" + text[i],
+                });
+            }
+            else
+            {
+                value.Append(c);
+            }
+
+            trimmedLength = value.Length;
+        }
+
+        return value.ToString(0, trimmedLength);
     }
 
     private static bool IsLink(string path)
